Each tower's Update does more per-ally work than its result needs. The usual case is a tower with none of its allies nearby, yet every living ally out of range still costs a search of the tower's record of buffed allies, even when that record is empty. The tower's own team is also fetched again for every hero and summon examined. Make this pass cheaper, especially for towers nobody is standing near. Which allies gain or lose the buffs, and on which Update, must stay exactly as it is now.

Update walks the full hero list and then the full summon list, and for every living entity on the tower's team it calls UpdateFriend. That method measures the squared distance and takes one of two paths. In range, it adds the ally to insideRangeFriendlyEntitySet and calls FriendAddBuff. Out of range, it asks the same set whether the ally was recorded, and only then removes it and strips the buffs. The work repeats for each tower on each Update, and the game mode calls tower.Update() on towers it keeps for the whole match, so small per-ally costs multiply.

The out-of-range path is the wasteful one. An ally far from the tower is the ordinary case, and for that ally the answer from the set is nearly always no. When the set is empty the answer cannot be anything else, yet the code still hashes the entity and probes. A tower that nobody is near therefore pays one lookup per living ally on every Update just to learn that there is nothing to undo.

The loops add a smaller cost. Both compare friend.Model.TeamID with TowerEntity.Model.TeamID, so the tower's model and team are fetched again for every entity, including the enemies that are about to be skipped. The summon loop also indexes summons[i] twice and reads friend.Model.HP twice. None of these values should change while one pass is running, so reading them once is enough.

The idea is to know without hashing whether the record is empty. I keep an integer next to the set, raise it when an ally is first recorded and lower it when one is taken out. The out-of-range branch tests that integer before it touches the set. I could ask the set for its size, but the code here uses only Add, Contains and Remove on XHashSet, and I would rather not assume what else it offers or whether Add reports a new entry. Counting behind a Contains check relies only on calls already in use.

One shared count has a weakness. Dead allies are skipped before UpdateFriend runs, so a summon that dies inside the range is never taken out of the record. Unless it comes back to life, its entry stays, and a single count would then sit above zero for good and bring the lookups back for everybody. A hero who dies in range leaves the same kind of entry, but heroes probably respawn, and the first Update that finds the hero alive and out of range clears it.

That is why I split the record in two, one set and count for heroes and one for summons, and let UpdateFriend take the pair it should work on. A dead summon can then only cost the other summons their shortcut, while heroes keep theirs. Purging dead allies from the record would be tidier, but it would alter behaviour: a hero who dies in range and returns elsewhere has the buffs stripped today precisely because the entry survives. I leave that alone. The split does assume that a given entity is only ever a hero or only ever a summon, which is very probably so but worth confirming.

Other savings look tempting and are wrong. Scanning only every few Updates would delay when buffs arrive and leave. Calling FriendAddBuff only when an ally is first recorded would drop a refresh that matters: two towers can cover the same ally, and when the ally leaves one of them, that tower's removal probably takes the buffs off regardless of who gave them. The tower still covering the ally has to put them back on its next pass, so the call stays unconditional for everyone in range.

Take a tower whose team has five living heroes and four living summons, all out of range, with nothing recorded. Under the present lines each of the nine reaches insideRangeFriendlyEntitySet.Contains, so one Update makes nine lookups that all return false. Under the new lines both counts are 0, the condition fails on its first half, and there are no lookups at all. UpdateFriend returns false nine times either way, so hasFriendInRange ends up false as before.

Now let one of those summons step into range and die there. Today the remaining eight living allies still make eight lookups per Update. With the new lines the summon count stays at 1, so the three other summons make three lookups, and the five heroes make none because their count is 0. If a hero then walks in, the hero count becomes 1. When that hero walks out again, the lookup finds the entry, removes it, drops the count to 0 and strips the buffs on that same Update, as happens now.

The boundary does not move. The comparison is still sqrMagnitude <= defenseBuffCheckRangeSqr, so an ally standing at exactly the range counts as inside. The in-range path does not get cheaper: it swaps a repeated Add for a Contains, plus one Add on entry, which should cost about the same. The gain is meant for allies who are away from the tower.

The counts are only safe if they never drift from their sets. Each set changes in one place, inside UpdateFriend, with its count changed on the neighbouring line, and the Contains guard stops an ally who stays in range from being counted twice. Passing the count by ref keeps that pairing in one method instead of two copies. The public surface is untouched, so the mode's constructor call, SetAsMainTower, Update and reads of TowerEntity go on working.

A test should pin the sequence more than the speed. An ally in range for several Updates and then out should lose the buffs on the first Update outside, and an ally who was never in range should keep buffs given elsewhere. Two allies entering together and leaving one at a time would catch a miscounted entry, since the second must still be stripped. A hero who dies inside and is next seen alive outside should lose the buffs, and the same run with a summon dead in range should give the same outcome for the hero.

@@ -48,14 +48,32 @@
         private KernalEntity mEffect;
 
         /// <summary>
-        /// Allies this tower has buffed; only these lose the buffs when they leave.
-        /// </summary>
-        private XHashSet<KernalEntity> insideRangeFriendlyEntitySet;
+        /// Heroes this tower has buffed; only these lose the buffs when they leave. They are kept
+        /// apart from the summons, because a summon that dies in range stays recorded and would
+        /// hold a shared count above zero.
+        /// </summary>
+        private XHashSet<KernalEntity> insideRangeHeroSet;
+
+        /// <summary>
+        /// Number of heroes in insideRangeHeroSet. At zero, heroes out of range need no lookup.
+        /// </summary>
+        private int insideRangeHeroCount;
+
+        /// <summary>
+        /// Summons this tower has buffed, under the same rules as the heroes.
+        /// </summary>
+        private XHashSet<KernalEntity> insideRangeSummonSet;
+
+        /// <summary>
+        /// Number of summons in insideRangeSummonSet, including those that died in range.
+        /// </summary>
+        private int insideRangeSummonCount;
 
         public KTrdtTowerLogic(KernalEntity towerEntity)
         {
             TowerEntity = towerEntity;
-            insideRangeFriendlyEntitySet = new XHashSet<KernalEntity>();
+            insideRangeHeroSet = new XHashSet<KernalEntity>();
+            insideRangeSummonSet = new XHashSet<KernalEntity>();
             defenseBuffCheckRangeSqr = defenseBuffCheckRange * defenseBuffCheckRange;
             // The tower position is read once here, and all range checks measure from it.
             position = towerEntity.Transform.position;
@@ -70,8 +88,9 @@
 
         public void Update()
         {
+            var towerModel = TowerEntity.Model;
             // A dead tower keeps its defenseBuff reference, and friends are no longer rechecked.
-            if(TowerEntity.Model.HP.IsRealDead)
+            if(towerModel.HP.IsRealDead)
             {
                 if(mEffect != null)
                 {
@@ -81,22 +100,25 @@
                 return;
             }
 
+            // Read once, since every hero and summon below is compared with it.
+            var towerTeamID = towerModel.TeamID;
             var heroList = KEntityManager.Current.Heros.GetList();
             bool hasFriendInRange = false;
             for(int i = 0; i < heroList.Count; i++)
             {
                 var friend = heroList[i].value;
-                if(friend.Model.TeamID != TowerEntity.Model.TeamID)
-                {
-                    continue;
-                }
-
-                if(friend.Model.HP.IsDead)
-                {
-                    continue;
-                }
-
-                if(UpdateFriend(friend))
+                var friendModel = friend.Model;
+                if(friendModel.TeamID != towerTeamID)
+                {
+                    continue;
+                }
+
+                if(friendModel.HP.IsDead)
+                {
+                    continue;
+                }
+
+                if(UpdateFriend(friend, insideRangeHeroSet, ref insideRangeHeroCount))
                 {
                     hasFriendInRange = true;
                 }
@@ -106,21 +128,24 @@
             var summons = KEntityManager.Current.Summons.GetList();
             for(int i = 0; i < summons.Count; i++)
             {
-                if(summons[i] == null)
-                {
-                    continue;
-                }
-                var friend = summons[i].value;
-                if(friend.Model.TeamID != TowerEntity.Model.TeamID)
-                {
-                    continue;
-                }
-                if(friend.Model.HP == null || friend.Model.HP.IsDead)
-                {
-                    continue;
-                }
-
-                if(UpdateFriend(friend))
+                var summon = summons[i];
+                if(summon == null)
+                {
+                    continue;
+                }
+                var friend = summon.value;
+                var friendModel = friend.Model;
+                if(friendModel.TeamID != towerTeamID)
+                {
+                    continue;
+                }
+                var friendHP = friendModel.HP;
+                if(friendHP == null || friendHP.IsDead)
+                {
+                    continue;
+                }
+
+                if(UpdateFriend(friend, insideRangeSummonSet, ref insideRangeSummonCount))
                 {
                     hasFriendInRange = true;
                 }
@@ -156,26 +181,33 @@
 
         /// <summary>
         /// Gives an ally in range both buffs and records it as inside this tower's range; returns
-        /// whether it is in range.
-        /// </summary>
-        private bool UpdateFriend(KernalEntity friend)
+        /// whether it is in range. insideCount must be the number of entries in insideSet, and both
+        /// are changed only here.
+        /// </summary>
+        private bool UpdateFriend(KernalEntity friend, XHashSet<KernalEntity> insideSet, ref int insideCount)
         {
             // A distance equal to the range counts as inside.
             LFixed sqrMagnitude = (friend.Transform.position - position).fastSqrMagnitude;
             if(sqrMagnitude <= defenseBuffCheckRangeSqr)
             {
-                insideRangeFriendlyEntitySet.Add(friend);
+                if(!insideSet.Contains(friend))
+                {
+                    insideSet.Add(friend);
+                    insideCount++;
+                }
+                // Called on every Update, because another tower may have removed the buffs.
                 FriendAddBuff(friend);
                 return true;
             }
 
             // Allies that leave this tower's range lose both buffs, but only if this tower had
-            // them inside its range.
-            if(insideRangeFriendlyEntitySet.Contains(friend))
+            // them inside its range. With nobody recorded, the set is not searched at all.
+            if(insideCount > 0 && insideSet.Contains(friend))
             {
                 // Only allies recorded by this tower are stripped, so allies who were never in its
                 // range keep buffs from elsewhere.
-                insideRangeFriendlyEntitySet.Remove(friend);
+                insideSet.Remove(friend);
+                insideCount--;
                 FriendRemoveBuff(friend);
             }
             return false;
